Decrypting an archive always disposes both the source and the target parameters once decryption finishes. That suits a one-shot file-to-file job, but it gets in the way when the caller still needs either side afterwards. Examples are reading the decrypted plain data back from an in-memory target, or going on to process a source that wraps a longer stream. Callers should be able to ask the controller to leave the source, the target, or both undisposed on success. Anyone who constructs the controller as today must keep exactly the current behaviour.

Today `Decrypt` extends the source, builds an `AddressParameters` from the store, and runs two command lists. The first reads the archive header into an `AlgorithmID`. The second is filled by whatever `IDecryptionAlgorithm` the factory produces for that id. If both lists run without throwing, the method ends with `source.Dispose()` and `target.Dispose()`. There is no way to avoid those two calls. The controller owns the lifetime of parameter objects it did not create.

That ownership is the gap. A caller that builds a `TargetParameters` around a buffer it wants to inspect afterwards, as the tests do with `new TargetParameters(plain)`, has its target disposed under it. Whatever that disposal does to the wrapped resource (probably closing or releasing it) happens before the caller regains control. The same goes for the source. A caller that hands in a source wrapping a stream it wants to keep using has no say either. The caller that opened the resource is normally the one that should decide when to close it. The controller should at least allow that.

I want this as controller state rather than as extra arguments to `Decrypt`. `Decrypt` matches the `IDecryptionModule` contract, and I do not want to widen that interface or add a near-duplicate method beside it. A flag on the controller also fits how the controller is used. It is built once with its store and then asked to decrypt. So I add two private booleans, `leaveSourceOpen` and `leaveTargetOpen`, and expose them as read-write properties `LeaveSourceOpen` and `LeaveTargetOpen`. I also add a second constructor that takes the store plus both flags, so a caller can set everything in one expression. The new constructor chains to `base (store)` exactly as the existing one does.

I keep the two sides separate instead of using a single "leave open" switch. Wanting the plain output back while still letting the archive source go is probably the most common case. A single flag would force callers to dispose the source themselves just to keep the target.

The existing one-argument constructor stays untouched. Both fields default to `false`, so it still produces a controller that disposes both parameters. That keeps `new DecryptionController(Program.KeyStore)` followed by `Decrypt(source, target)` behaving exactly as now. The same holds for the test that constructs the controller inline.

The end of `Decrypt` becomes two guarded calls: `if (!leaveSourceOpen) source.Dispose();` and the matching one for the target. Nothing else in the method moves. Header reading, algorithm production, the command lists and every rethrow stay as they are, so the exceptions a caller can see are unchanged. I update the `source` and `target` parameter documentation to say they are disposed after decryption unless the matching property is set. Without that, the doc comment would keep promising nothing about disposal while the behaviour has become configurable.

One edge case deserves to be spelled out rather than changed. The disposal calls sit after `st1_cmds.Execute()` and outside any `finally`. If reading the header, producing the algorithm or executing the decryption commands throws, neither parameter is disposed today. The flags therefore only matter on the success path. That is why the property docs say "when it succeeds". Moving disposal into a `finally` would be a different change, with its own consequences for callers that already clean up after a failure, so I leave that ordering alone. Another point: the fields are plain booleans read once at the end of `Decrypt`. Toggling a property between calls affects later decryptions only. A controller shared across threads with different flag needs should not be mutated concurrently, but that was never a supported pattern for this stateful class anyway.

For concrete values, take a controller built with `new DecryptionController(store)` and a call `Decrypt(source, new TargetParameters(plain))`. Today both `source.Dispose()` and `target.Dispose()` run after a successful decryption. With the new lines the fields are `false`, both guards pass, and the same two calls run, so the outcome is identical. Now take `new DecryptionController(store, false, true)` with the same arguments. The source is still disposed, but `leaveTargetOpen` is `true`, so `target.Dispose()` is skipped. The caller keeps a live target and decides itself when to dispose it.

A test should pin down three things. The first is that the default constructor still disposes both parameters after a successful run. The second is that each flag on its own suppresses only its own side's disposal, exercised both through the new constructor and through the property setters. The third is that with `LeaveTargetOpen` set, the decrypted data can still be read through the target after `Decrypt` returns. The existing round-trip test needs no change and should keep passing as written.

@@ -9,17 +9,49 @@
 	/// <summary>The controller invokes archive decryption process in the <see cref="Archive.Decryption.IDecryptionAlgorithm"/> that the archive's header names.</summary>
 	public class DecryptionController : Controller, IDecryptionModule
 	{
+		#region Fields
+		private bool leaveSourceOpen;
+		private bool leaveTargetOpen;
+		#endregion
+
 		#region Constructors
 		/// <summary>DecryptionController</summary>
 		/// <param name="store">a <see cref="Store.IStore"/> that holds the recipient's private key.</param>
 		public DecryptionController(IStore store)
 			: base (store) {}
+
+		/// <summary>DecryptionController</summary>
+		/// <param name="store">a <see cref="Store.IStore"/> that holds the recipient's private key.</param>
+		/// <param name="leaveSourceOpen"><c>true</c> to keep the source undisposed after a successful decryption.</param>
+		/// <param name="leaveTargetOpen"><c>true</c> to keep the target undisposed after a successful decryption.</param>
+		public DecryptionController(IStore store, bool leaveSourceOpen, bool leaveTargetOpen)
+			: base (store)
+		{
+			this.leaveSourceOpen = leaveSourceOpen;
+			this.leaveTargetOpen = leaveTargetOpen;
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>Gets or sets whether <see cref="Decrypt"/> leaves the source undisposed when it succeeds.</summary>
+		public bool LeaveSourceOpen
+		{
+			get { return leaveSourceOpen; }
+			set { leaveSourceOpen = value; }
+		}
+
+		/// <summary>Gets or sets whether <see cref="Decrypt"/> leaves the target undisposed when it succeeds.</summary>
+		public bool LeaveTargetOpen
+		{
+			get { return leaveTargetOpen; }
+			set { leaveTargetOpen = value; }
+		}
 		#endregion
 
 		#region Methods
 		/// <summary>Execute archive decryption controller.</summary>
-		/// <param name="source">a <see cref="Parameters.SourceParameters"/> that are the archive.</param>
-		/// <param name="target">a <see cref="Parameters.TargetParameters"/> that get the plain data; it stays plain, not extended.</param>
+		/// <param name="source">a <see cref="Parameters.SourceParameters"/> that are the archive; disposed after decryption unless <see cref="LeaveSourceOpen"/> is set.</param>
+		/// <param name="target">a <see cref="Parameters.TargetParameters"/> that get the plain data; it stays plain, not extended, and is disposed after decryption unless <see cref="LeaveTargetOpen"/> is set.</param>
 		/// <exception cref="Parameters.InvalidSourceException"><paramref name="source"/> is invalid.</exception>
 		/// <exception cref="Parameters.InvalidTargetException"><paramref name="target"/> is invalid.</exception>
 		/// <exception cref="PrivateKeyNotFoundException">The store holds no recipient's private key.</exception>
@@ -71,8 +103,8 @@
 			catch (PrivateKeyNotFoundException) { throw; }
 			catch (Exception) { throw; }
 
-			source.Dispose();
-			target.Dispose();
+			if (!leaveSourceOpen) source.Dispose();
+			if (!leaveTargetOpen) target.Dispose();
 		}
 		#endregion
 	}
